On the recharge pages, a last row with fewer items than columns always hugs the left side, so one leftover item sits alone in the corner. Panel variants should be able to choose to have such a row centred instead. Left alignment stays the default.

The loop splits each index into page, row and column, and the x position comes only from the column: mStartPosX + mStepX*indexGrid. Nothing there considers how many items actually share the row. With 3 columns and 7 items, the item at index 6 goes to column 0 at x -260 and the remaining two slots stay empty. The page looks unbalanced, and a variant cannot correct this through the layout fields, because moving mStartPosX would move every full row as well.

I want a protected switch beside the other layout defaults, off unless a variant turns it on. ReChargePanel_114 derives from this class, so centring unconditionally would change its screen without anyone choosing that. A variant has to set the switch before the items are placed, probably during its own initialisation. The shift belongs in this loop, where the column and the item count are both at hand.

The first index of a row is i - indexGrid, so the row holds the smaller of mRowChargeCount and the items left from that index. Each missing item moves the row right by half of mStepX. With 7 items and the switch on, index 6 has a row of one, the shift is 268, and x becomes 8, which is the middle slot. With 8 items, the last two sit at -260 and 8 today; with the shift of 134 they land at -126 and 142, evenly spread around 8. A full row gets a shift of 0, and so does every row while the switch is off.

Only x changes; the row's y and the page an item belongs to are computed as before. The comment that places item 7 at (8, 108) needs a qualification, since that no longer holds for a short row that is centred. A test should pin down the x values for 6, 7 and 8 items with the switch on, and the present positions for the same counts with it off.

@@ -29,6 +29,11 @@
     protected float mStartPoxY = 108f;
     protected float mStepX = 268f;
     protected float mStepY = 184f;
+    /// <summary>
+    /// When true, a last row with fewer items than columns is centered on the middle of the full
+    /// row. When false, it stays aligned to the left slot.
+    /// </summary>
+    protected bool mCenterShortRow = false;
 
     /// <summary>
     /// Page size, replaced at init by the recharge panel's clip size and used both for page spacing
@@ -103,15 +108,23 @@
         for (int i = 0;i < mUIChargeList.Count;i++)
         {
             // The index is split into page, row and column. With 6 per page and 3 columns, item 7
-            // lands on page 1, row 0, column 1, at (8, 108).
+            // lands on page 1, row 0, column 1, at (8, 108), unless its row is short and centered.
             indexG = i/perCount;
             itemPos = i%perCount;
             indexH = itemPos/mRowChargeCount;
             indexGrid = itemPos%mRowChargeCount;
 
+            // Each item missing from the row moves the row right by half a step.
+            float rowShift = 0f;
+            if (mCenterShortRow)
+            {
+                int rowCount = Mathf.Min(mRowChargeCount, totalCount - (i - indexGrid));
+                rowShift = mStepX*(mRowChargeCount - rowCount)/2f;
+            }
+
             mUIChargeList[i].transform.parent = mGroupList[indexG].transform;
             mUIChargeList[i].transform.localScale = Vector3.one;
-            mUIChargeList[i].transform.localPosition = new Vector3(mStartPosX + mStepX*indexGrid, mStartPoxY - mStepY*indexH, 0);
+            mUIChargeList[i].transform.localPosition = new Vector3(mStartPosX + rowShift + mStepX*indexGrid, mStartPoxY - mStepY*indexH, 0);
         }
 
         for (int i = 0;i < mGroupList.Count;i++)
